When a test meets a dialog it did not expect, the window helper leaves it hanging. A message box that appears after all answers are used up is skipped on every tick, so the action never returns. A message box without the expected button throws inside the timer. A modal form that is not a recognised file dialog fails on a null reference. We want such a dialog cancelled so the action can return, and the test should then fail with what the dialog said. Tests that answer their dialogs correctly must behave exactly as today.

The answering helper starts a 50 ms WinForms timer before it runs the action. On each tick it goes through the open forms and picks the modal, visible ones it has not handled yet. Each of those takes the next answer from the queue. A form that has a `msgbox_text` field is treated as a message box: its text is recorded and the button whose text equals the answer is clicked. Any other form is assumed to be a file dialog's form: the helper reads its `owner` field, writes the answer into the `fileNameComboBox` and clicks `openSaveButton`. Once the action returns, the timer is disposed and `Assert.Empty(queue)` checks that every answer was used.

The trouble lies in the ways this can go wrong, and all of them sit inside the tick. The first condition skips a dialog when `queue.Count == 0`. If the action opens one more message box than the test expected, for example an error the program shows after a failed save, the tick skips it on every pass. The action stays blocked in `ShowDialog` and the test never finishes. The `Assert.Empty(queue)` check after the action cannot help, because control never gets there.

The second failure is `First(b => b.Text == answer)`. Suppose a test answers "Yes" but the box only offers "OK". `First` then throws `InvalidOperationException` from the timer's Tick handler, in the middle of the dialog's own message loop. That exception does not reach the test's call stack in any orderly way. Most probably it lands in the application's thread-exception handling, or it brings down the run, and the box stays open either way. The third failure is the file-dialog branch. It calls `GetValue` on whatever `GetField("owner", Any)` returns, so any modal form without that field gives a `NullReferenceException` in the same awkward place.

What I want is one rule for all three cases. A dialog the helper cannot answer properly is noted with what it says and then cancelled, so `ShowDialog` returns and the action can carry on. Once the action is done, the test fails with the notes. Cancelling is the right kind of dismissal, because setting `DialogResult = DialogResult.Cancel` on a modal form ends its modal loop in standard WinForms. It is also the least harmful choice the program could be handed, since it amounts to the user backing out. Clicking some arbitrary button instead could make the program overwrite or delete things in the middle of a test.

I considered a simpler fix: put an overall timeout around the action. Because the action runs on the UI thread and blocks in a modal loop, a timeout would itself have to close the dialog to take effect. So it would still need the cancel step, and it would only report the trouble late and without the dialog's text. Noting and cancelling at the moment the dialog is seen is both quicker and more informative.

The notes go into a local list, `unexpected`, next to `texts`. The skip condition no longer includes `queue.Count == 0`. Instead, a dialog that is modal, visible and new is always added to `handled`, and only then is the queue checked. If the queue is empty, the dialog is described and cancelled. The message-box branch still records the box's text in `texts`, so the returned list is the same as today whenever the answers fit. The lookup becomes `FirstOrDefault`, and a missing button produces a note that names the wanted answer and lists the buttons the box does have. In the file-dialog branch, the helper checks that `owner` exists and that it holds a `FileDialog` before touching the private fields. Anything else becomes a note saying the answer had nowhere to go.

Two small static helpers keep this readable. `Describe` gives a message box's caption and `msgbox_text`, or for any other form its type name and caption. `Cancel` sets the dialog result. Both sit beside `Answering`, and `Describe` uses the same `Any` binding flags.

After the action, the helper asserts that `unexpected` is empty, with the notes joined by newlines as the message, and then keeps the existing `Assert.Empty(queue)`. The new check comes first because it is the more telling one. A box with the wrong buttons also leaves its answer counted as used, and an earlier unanswered box can leave later answers behind, so the queue message alone would be misleading. There is one more path to cover. Cancelling a dialog the program did not expect to lose can make the action itself throw, for example code that goes on with an empty file name. That exception would hide the real cause. So a catch around the action asserts on `unexpected` first, and rethrows the original exception only when there are no notes. The `finally` that disposes the timer stays as it is.

For a worked case, take the save test that passes one temp file name for `SaveConfig_MenuItem`. Suppose the program then also shows a confirmation box. Today the file dialog takes the name, the queue becomes empty, and the box is skipped on every 50 ms tick for good, so the test hangs. With the new lines the box is added to `handled`, a note like `unanswered dialog: message box "…": …` is recorded, and the box is cancelled. The action then returns and the test fails with that text. Now take an answer of "Yes" against a box that only has "OK". Today that is an exception inside the timer. With the new lines the note reads `no button "Yes" in message box …, only "OK"`, and the test fails cleanly.

A few edge cases need thought. A dialog that is answered stays in `handled`, so if it lingers visibly for a tick while it closes, it is not counted as unexpected. The main window is shown with `Show()` rather than `ShowDialog()`, so `Modal` is false and it is never picked up. I also expect that cancelling Mono's file-dialog form makes `FileDialog.ShowDialog` return `Cancel`, which is how the program would see a user backing out, though I should still confirm this on the file-save path.

Nothing a caller relies on changes. The signature, the returned texts, the order in which answers are used and the leftover-answers assertion all stay as they are, and a test whose dialogs match its answers goes through exactly the same steps. The only new effect is that a mismatch now ends in a failed assertion with the dialog's words, where before it hung or threw from inside the timer. The doc comment needs a sentence saying so, since it currently promises only the two answering paths.

A test of the helper itself should open a message box with no answers given and check that `Answering` fails with that box's text instead of blocking. A second test should answer with a button text the box lacks and check that the failure lists the buttons that are present.

@@ -71,11 +71,15 @@
         /// <summary>
         /// Runs the action while answering its modal dialogs in turn: a file dialog gets the next
         /// answer as its file name, a message box has the button with the answer's text clicked.
+        /// A dialog that comes when no answer is left, a message box without the answer's button,
+        /// or a dialog that cannot take an answer is cancelled, so the action goes on, and the test
+        /// fails after the action with what the dialog said rather than waiting on it for ever.
         /// Returns the message boxes' texts.
         /// </summary>
         public List<string> Answering(Action action, params string[] answers)
         {
             var texts = new List<string>();
+            var unexpected = new List<string>();
             var queue = new Queue<string>(answers);
             var handled = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -83,18 +87,39 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!dialog.Modal || !dialog.Visible || handled.Contains(dialog) || queue.Count == 0)
+                    if (!dialog.Modal || !dialog.Visible || handled.Contains(dialog))
                         continue;
                     handled.Add(dialog);
+                    if (queue.Count == 0)
+                    {
+                        unexpected.Add("unanswered dialog: " + Describe(dialog));
+                        Cancel(dialog);
+                        continue;
+                    }
                     string answer = queue.Dequeue();
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
                     if (text != null)
                     {
                         texts.Add((string)text.GetValue(dialog));
-                        dialog.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                        Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                        if (button == null)
+                        {
+                            unexpected.Add("no button \"" + answer + "\" in " + Describe(dialog) + ", only "
+                                + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                            Cancel(dialog);
+                        }
+                        else
+                            button.PerformClick();
                         continue;
                     }
-                    object fileDialog = dialog.GetType().GetField("owner", Any).GetValue(dialog);
+                    FieldInfo owner = dialog.GetType().GetField("owner", Any);
+                    object fileDialog = owner == null ? null : owner.GetValue(dialog);
+                    if (!(fileDialog is FileDialog))
+                    {
+                        unexpected.Add("no way to answer \"" + answer + "\" to " + Describe(dialog));
+                        Cancel(dialog);
+                        continue;
+                    }
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fileDialog)).Text = answer;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(fileDialog)).PerformClick();
                 }
@@ -104,12 +129,33 @@
             {
                 action();
             }
+            catch
+            {
+                Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+                throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
             Assert.Empty(queue);
             return texts;
+        }
+
+        /// <summary>What a dialog says: a message box's caption and text, or a form's type and caption.</summary>
+        static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
+            if (text != null)
+                return "message box \"" + dialog.Text + "\": " + text.GetValue(dialog);
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+        }
+
+        /// <summary>Backs out of a modal dialog as a user would, ending its ShowDialog.</summary>
+        static void Cancel(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Lets the window run (its timer, the port) until done() or the time is up.</summary>
